A patient record whose date of birth, creation date or last scan date was never filled in holds DateTime.MinValue, and nothing on the record says so. Every screen or report has to know that convention and do its own age and scan-interval arithmetic, where an empty date easily becomes an age of about two thousand years.

The record should say whether each of these dates is set. It should also give the patient's age in whole years, today, on a chosen day and at the last scan, and the days since the last scan, with no value where none makes sense. Copying between records must give the same stored values as now, and should no longer fail on properties that can only be read.

The record stores its dates as plain DateTime values. DOB, CreatedDate and LastScannedDate each return their private field untouched, and because DateTime is a value type, an unfilled field reads as DateTime.MinValue. The class comment states this convention, but no member expresses it. A caller holding a record therefore has to remember to compare against that constant before doing anything with the date.

The cost shows as soon as someone wants an age. Take a record with no DOB and a day of 14 June 2020. Under the present lines DOB gives 1 January of year 1, and subtracting the years gives 2019, which is a perfectly valid integer and raises no error. With the new members HasDOB is false and GetAgeOn for that day gives null, so the caller is made to deal with the missing date rather than print nonsense.

The second trap is the birthday itself. With a DOB of 15 June 2010 and a scan on 14 June 2020, a plain year difference says 10, although the patient is still 9. The new calculation starts from that same difference and takes one off when the month and day of the birthday have not yet come round, so it gives 9 on the 14th and 10 on the 15th. That is a small rule, but one I want written once, beside the field it depends on.

I considered making the three dates nullable, which would be the most direct way to model a missing value. It would change the type of existing public properties, though, and the data access code that passes these dates on as DateTime would probably stop compiling or need conversions. Keeping the stored properties as they are and putting derived members beside them gives callers the same information without touching anything they use today.

The derived values that take no argument read best as properties: HasDOB, HasCreatedDate, HasLastScannedDate, Age, AgeAtLastScan and DaysSinceLastScan. They can then be bound to a form or grid like the rest of the record. The two calculations that need a day are methods, GetAgeOn and GetDaysSinceLastScan, and the versions for today simply pass DateTime.Today to them.

Get-only properties do collide with Clone, and this is the part that is easy to miss. Clone walks every public property of the runtime type and calls SetValue on each, and its own comment warns that a property without a setter makes that fail. Patient and PatientDAC both derive from this class, and Patient calls Clone both with a PatientInfo and with a PatientDAC. If I introduced HasDOB and left the loop alone, each of those copies would end in an ArgumentException.

So the loop has to pass over any property whose CanWrite is false. Nothing is lost by that, because each of the new properties is worked out from a date that Clone copies anyway; once DOB has been carried over, HasDOB and Age on the target agree with the source. Every property with a setter still goes through the same GetValue and SetValue calls, nulls included. The one difference in behaviour is that a get-only property declared on a derived type is now skipped too, where before it made the copy throw.

The alternative is to make all of the new members methods, which would leave Clone untouched. I prefer not to, because the restriction would stay in place for the next person who writes a get-only property here or in a derived class, and they would discover it only at run time. A copy routine for stored data has no reason to insist that every property be stored data.

For results that may not exist I use int? rather than a marker such as -1. The whole difficulty here comes from a special value that looks like ordinary data, and a negative age would repeat the mistake. A nullable result also displays as empty when it is bound or formatted, which is what a form should show for an unknown age.

There are a few edges to settle. If the chosen day is earlier than the date of birth, GetAgeOn gives null rather than a negative number, and GetDaysSinceLastScan treats a day before the last scan in the same way. A day equal to the date of birth gives 0. Someone born on 29 February turns a year older on 1 March in a year without that date, which follows from comparing month and day, and I want the comment to say so because the other convention, 28 February, is equally defensible.

Times of day must not leak into the results. LastScannedDate may well carry a time, so both calculations compare calendar dates only. A scan at 23:30 on 14 June 2020 asked about at 08:00 on 15 June gives 1 day, whereas subtracting the raw values and taking whole days would give 0. People who ask how many days ago a scan took place mean calendar days. Today is the machine's local date, and I assume the stored dates are local as well; that still has to be checked against whatever writes them.

AgeAtLastScan needs both dates. It checks HasLastScannedDate itself and then relies on GetAgeOn for the date of birth, so a gap in either one yields null. The test for an unset date sits in a single private helper, IsSet, which all three flags call. If the convention ever has to widen, for instance to cover a placeholder date that comes from the database, there is one comparison to change.

Two comments become untrue and have to move with the code. The class comment says that Clone copies every public property and that no accessor checks anything, so it should now speak of writable properties and mention the derived members. The comment inside Clone about needing a public setter goes away in favour of the new rule. I would also have the remark on the date of birth field point to HasDOB, since that is where someone about to save a record reads that the date should be set first. Any code elsewhere that enumerates the public properties will see six more of them, which is probably harmless but worth a search.

Tests should pin the day before, the day of and the day after a birthday, a 29 February birth in both kinds of year, a day before birth, and each missing date giving null along with a false flag. The scan interval needs the late-evening case above. Most important is a copy between a Patient and a PatientDAC in both directions, checking that it completes, that the stored values match, and that the derived ones agree afterwards. The tests should use the two methods that take a day, so that their outcome does not depend on when they run.

@@ -1,9 +1,14 @@
 /*
  * Holds one patient's record as get/set properties over private fields, with no checks or
- * conversions in any accessor. Patient and PatientDAC both derive from it and pass data to each
- * other through Clone, which copies every public property by reflection. PatientDAC's constructor
- * takes a snapshot of a Patient, and Patient.Load copies the loaded values back. Until a caller or
- * SelectOne sets them, strings are null, numbers zero and dates DateTime.MinValue.
+ * conversions in any of those accessors. Patient and PatientDAC both derive from it and pass data
+ * to each other through Clone, which copies every writable public property by reflection.
+ * PatientDAC's constructor takes a snapshot of a Patient, and Patient.Load copies the loaded
+ * values back. Until a caller or SelectOne sets them, strings are null, numbers zero and dates
+ * DateTime.MinValue.
+ *
+ * A few read-only members are worked out from the stored dates: whether each date is set, the
+ * patient's age and the days since the last scan. They hold no data of their own and take
+ * DateTime.MinValue to mean "not set".
  */
 using System;
 
@@ -38,7 +43,8 @@
         private int _shoeSizeId;
         /// <summary>
         /// DateTime is a value type that defaults to DateTime.MinValue. Callers should set DOB
-        /// before InsertOne or UpdateOne, since both send it.
+        /// before InsertOne or UpdateOne, since both send it; HasDOB tells whether that has been
+        /// done.
         /// </summary>
         private DateTime _dob;
         private DateTime _createdDate;
@@ -80,12 +86,18 @@
         public void Clone(PatientInfo info)
         {
             // Properties come from the runtime type of this, not of info. info must therefore have
-            // every public property of that type, and every such property needs a public setter or
-            // SetValue fails.
+            // every writable public property of that type.
             System.Reflection.PropertyInfo[] infos = this.GetType().GetProperties();
 
             foreach (System.Reflection.PropertyInfo p in infos)
             {
+                // Read-only properties such as HasDOB and Age are worked out from the values copied
+                // here, and SetValue would throw on them.
+                if (!p.CanWrite)
+                {
+                    continue;
+                }
+
                 // Each target property is overwritten, nulls included. For example, info with
                 // Weight 70 and City null leaves this with Weight 70 and City null, whatever this
                 // held before.
@@ -222,6 +234,45 @@
             get { return _dob; }
             set { _dob = value; }
         }
+
+        /// <summary>
+        /// False while DOB still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDOB
+        {
+            get { return IsSet(_dob); }
+        }
+
+        /// <summary>
+        /// Age in whole years on today's local date, or null as described for GetAgeOn.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day; times of day are ignored. Null when DOB is not set
+        /// or lies after that day. Someone born on 29 February turns a year older on 1 March in
+        /// years without that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!HasDOB || date.Date < _dob.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - _dob.Year;
+
+            // The birthday has not come round yet in that year.
+            if (date.Month < _dob.Month || (date.Month == _dob.Month && date.Day < _dob.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
         
         /// <summary>
         /// Sent only by InsertOne; SelectOne leaves it unchanged when the column is NULL.
@@ -231,6 +282,14 @@
             get { return _createdDate; }
             set { _createdDate = value; }
         }
+
+        /// <summary>
+        /// False while CreatedDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return IsSet(_createdDate); }
+        }
         
         public string City
         {
@@ -300,12 +359,60 @@
             get { return _lastScannedDate; }
             set { _lastScannedDate = value; }
         }
+
+        /// <summary>
+        /// False while LastScannedDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasLastScannedDate
+        {
+            get { return IsSet(_lastScannedDate); }
+        }
+
+        /// <summary>
+        /// Age in whole years on the day of the last scan. Null when either date is not set, or
+        /// when the scan lies before DOB.
+        /// </summary>
+        public int? AgeAtLastScan
+        {
+            get { return HasLastScannedDate ? GetAgeOn(_lastScannedDate) : null; }
+        }
+
+        /// <summary>
+        /// Days from the last scan to today's local date, or null as described for
+        /// GetDaysSinceLastScan.
+        /// </summary>
+        public int? DaysSinceLastScan
+        {
+            get { return GetDaysSinceLastScan(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Calendar days from the last scan to the given day; times of day are ignored. Null when
+        /// LastScannedDate is not set or lies after that day.
+        /// </summary>
+        public int? GetDaysSinceLastScan(DateTime date)
+        {
+            if (!HasLastScannedDate || date.Date < _lastScannedDate.Date)
+            {
+                return null;
+            }
+
+            return (date.Date - _lastScannedDate.Date).Days;
+        }
          
         public string Insurance
         {
             get { return _insurance; }
             set { _insurance = value; }
         }
+
+        /// <summary>
+        /// The one place that decides what an unset date looks like.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 
 }
